A border-top, border-right, border-bottom or border-left declaration whose value cannot be understood at all still wipes out the style, color and width that side already had. A typo such as 'border-top: bogus' after a good 'border-top: solid red 2px' therefore leaves the cell or block with no top border, although the parser itself reports the value as not valid. CSS expects such a declaration to be ignored. The side should keep its earlier values in that case. Values that are understood, wholly or in part, must give the same result as today, and so must the return value.

The method that handles a one-side border shorthand starts by removing the side's style, color and width from the attribute set, and only then splits the text and looks at the tokens. The removal is unconditional. Whether the text makes any sense is known only after the loop, when valid is either still 0 or has become 1, and by that time the earlier values are gone. The method then returns false, which says that nothing was understood, while the set has in fact been changed.

That is the wrong way round for CSS. A declaration that cannot be parsed is meant to be ignored, so that the earlier one in the cascade stays in force. Here the broken declaration acts like a reset of the side. The effect is also hard to trace for someone writing a style sheet: a misspelt line does not merely fail to apply, it takes away a border that was correctly declared somewhere else.

Take a set that holds solid, red and 2px for the top side, and the value 'bogus'. Under the present lines all three top attributes are removed, the single token is offered to the three parsers, each presumably refuses it, valid stays 0 and the result is false. The set ends up with no top style, color or width. Under the new lines the same removal and the same three refusals happen, but because valid is 0 the three remembered values are added again. The result is still false, and the set holds solid, red and 2px.

Now take the same set and the value 'red'. Today the three attributes are removed, the color parser stores red, and the result is true with style and width absent. The existing comment above the removal describes exactly this as intended, since a part left out of a shorthand must not survive from an earlier declaration. With the new lines valid is 1, nothing is put back, and the outcome is identical. So the clearing itself is right and has to stay; only its permanence in the failure case is wrong.

The tempting shortcut is to drop the early removal, let the parsers write straight over the old values, and afterwards remove the parts that no token filled. That needs no memory of old values at all. I don't take it because the parsers would then meet the earlier values while they work. They receive the important flag, and they may well treat a value that is already present, particularly an important one, differently from an absent one. Today they always start from a cleared side, and I want every understood value to go through precisely that path.

Parsing into a scratch attribute set and copying the result over is the other obvious route. It has a similar weakness: the parsers would see an empty set and not the real one, and if any of them consults another attribute of the element, its answer could change. Remembering three values and putting them back keeps the parsers working on the very set they work on now, so the only new behaviour sits after the loop.

Then there is the question of how strict to be. Read by the letter, CSS would reject the whole of 'solid bogus' because of the second token. The present code accepts it: the style is stored, valid becomes 1, and color and width stay cleared. I leave that alone. A document that relies on a partly understood border gets a visible border today, and refusing it would take that border away. The bug I am after is the case in which nothing is understood, and valid already identifies it exactly.

Remembering the old values needs some care about where they come from. An attribute set can resolve a name through a parent set, so getAttribute alone could hand back an inherited value, and restoring it would copy that value into the element's own set. I therefore ask isDefined first, which looks only at the set itself. If the attribute is not defined there, the remembered slot stays null and nothing is added for it, and whatever a parent supplies goes on showing through as before.

The restored objects are the same ones that were taken out, not new ones parsed from text. If a stored value carries its own importance marker, which it probably does, that marker comes back with it. If importance is recorded somewhere else, removing these three names does not touch it in the first place. Either way I don't need to know how the value classes represent it.

Saving, clearing and restoring all run over the same three attributes, and the present shape doesn't suit that. There are three mapping methods, one per part, and each repeats the same four comparisons on the side. Doing the work with them means writing each step three times. One mapping that returns the side's style, color and width together, in a fixed order, lets both steps be short loops, and the token loop can use the same array without looking the attributes up again for every token. I rename the surviving method to getSideAttrs; these mappings are private, so no other class can depend on them.

The order in that array matters, because the token loop picks the target of each parser by position: 0 for style, 1 for color, 2 for width. A comment in the mapping says so. I considered pairing the parsers with the targets in a second array, but three explicit calls read more plainly and keep the order in which the parsers are tried for each token.

An attribute that is not one of the four sides must keep failing as it does now. The comment at the end of the mapping promises that an unsupported attribute throws before any attribute is removed. With the single mapping this still holds, since the targets are fetched before the loop that clears them.

The shorthand for the whole border hands the same text to this parser for each of the four sides in turn and combines the results. It gets the same true or false as before, and a meaningless 'border' value no longer strips the sides on its way through here. Whether that class clears anything else of its own beforehand still has to be checked, but it would be a separate matter. The file's opening comment mentions the three mapping methods and needs to follow.

A test should start from a set with all three top attributes and pin down four things. The value 'bogus' returns false and leaves the three stored values as the same objects. The value 'red' returns true and leaves style and width undefined. The value 'solid bogus' still returns true with only the style set. Finally, with the values held only in a resolve parent, 'bogus' must leave the child set without any top attribute of its own. Running the first case for the other three sides as well would guard the mapping against a mixed-up constant.

@@ -2,9 +2,9 @@
  * Splits a one-side border shorthand, such as a border-top value, into that side's separate style,
  * color and width attributes. parseCssValue first clears those three attributes. It then splits
  * the text into tokens and offers each token to the style, color and width parsers in turn, and
- * each parser stores whatever it accepts. The three private mapping methods turn the shorthand
- * attribute into its per-side targets, and a static constructor creates the single shared PARSER
- * instance.
+ * each parser stores whatever it accepts. If no token is accepted at all, the cleared values are
+ * put back. A private mapping method turns the shorthand attribute into its three per-side
+ * targets, and a static constructor creates the single shared PARSER instance.
  */
 namespace cytanor.html.parser.converter
 {
@@ -33,88 +33,66 @@
             // Clearing all three side attributes first means a part left out of the shorthand
             // doesn't keep a value from an earlier declaration. For example, 'border-top: red'
             // leaves no earlier top style or top width behind.
-            attrs.removeAttribute(getStyleAttr(attr));
-            attrs.removeAttribute(getColorAttr(attr));
-            attrs.removeAttribute(getWidthAttr(attr));
+            // The cleared values are remembered in case nothing in the shorthand is understood.
+            // Only values held by this set itself count, not those resolved through a parent set.
+            CSS.Attribute[] targets = getSideAttrs(attr);
+            object[] previous = new object[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (attrs.isDefined(targets[i]))
+                {
+                    previous[i] = attrs.getAttribute(targets[i]);
+                }
+                attrs.removeAttribute(targets[i]);
+            }
             string[] values = AttributeValue.split(strValues);
             foreach (string value in values)
             {
                 // Every token is tried against all three parsers without stopping at the first
                 // match. The order of tokens therefore does not matter: 'solid red 2px' and '2px
                 // red solid' set the same attributes.
-                valid |= BorderStyleValue.PARSER.parseCssValue(attrs, getStyleAttr(attr), value, important) ? 1 : 0;
-                valid |= ColorValue.PARSER.parseCssValue(attrs, getColorAttr(attr), value, important) ? 1 : 0;
-                valid |= BorderWidthValue.PARSER.parseCssValue(attrs, getWidthAttr(attr), value, important) ? 1 : 0;
+                valid |= BorderStyleValue.PARSER.parseCssValue(attrs, targets[0], value, important) ? 1 : 0;
+                valid |= ColorValue.PARSER.parseCssValue(attrs, targets[1], value, important) ? 1 : 0;
+                valid |= BorderWidthValue.PARSER.parseCssValue(attrs, targets[2], value, important) ? 1 : 0;
+            }
+            if (valid == 0)
+            {
+                // Nothing was understood, so the declaration is ignored and the side keeps the
+                // values it had before.
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    if (previous[i] != null)
+                    {
+                        attrs.addAttribute(targets[i], previous[i]);
+                    }
+                }
             }
             return valid != 0;
         }
 
         /// 
-        private CSS.Attribute getStyleAttr(CSS.Attribute attr)
+        private CSS.Attribute[] getSideAttrs(CSS.Attribute attr)
         {
+            // The order is always style, color, width. parseCssValue relies on it.
             if (attr == CSS.Attribute.BORDER_TOP)
             {
-                return CSS.Attribute.BORDER_TOP_STYLE;
+                return new CSS.Attribute[] { CSS.Attribute.BORDER_TOP_STYLE, CSS.Attribute.BORDER_TOP_COLOR, CSS.Attribute.BORDER_TOP_WIDTH };
             }
             if (attr == CSS.Attribute.BORDER_RIGHT)
             {
-                return CSS.Attribute.BORDER_RIGHT_STYLE;
+                return new CSS.Attribute[] { CSS.Attribute.BORDER_RIGHT_STYLE, CSS.Attribute.BORDER_RIGHT_COLOR, CSS.Attribute.BORDER_RIGHT_WIDTH };
             }
             if (attr == CSS.Attribute.BORDER_BOTTOM)
             {
-                return CSS.Attribute.BORDER_BOTTOM_STYLE;
+                return new CSS.Attribute[] { CSS.Attribute.BORDER_BOTTOM_STYLE, CSS.Attribute.BORDER_BOTTOM_COLOR, CSS.Attribute.BORDER_BOTTOM_WIDTH };
             }
             if (attr == CSS.Attribute.BORDER_LEFT)
             {
-                return CSS.Attribute.BORDER_LEFT_STYLE;
+                return new CSS.Attribute[] { CSS.Attribute.BORDER_LEFT_STYLE, CSS.Attribute.BORDER_LEFT_COLOR, CSS.Attribute.BORDER_LEFT_WIDTH };
             }
             // This is reached for any attribute other than the four side shorthands. Because
             // parseCssValue calls this mapping first, an unsupported attribute throws before any
             // attribute is removed.
-            throw new java.lang.IllegalArgumentException(java.lang.String.valueOf(attr));
-        }
-
-        /// 
-        private CSS.Attribute getColorAttr(CSS.Attribute attr)
-        {
-            if (attr == CSS.Attribute.BORDER_TOP)
-            {
-                return CSS.Attribute.BORDER_TOP_COLOR;
-            }
-            if (attr == CSS.Attribute.BORDER_RIGHT)
-            {
-                return CSS.Attribute.BORDER_RIGHT_COLOR;
-            }
-            if (attr == CSS.Attribute.BORDER_BOTTOM)
-            {
-                return CSS.Attribute.BORDER_BOTTOM_COLOR;
-            }
-            if (attr == CSS.Attribute.BORDER_LEFT)
-            {
-                return CSS.Attribute.BORDER_LEFT_COLOR;
-            }
-            throw new java.lang.IllegalArgumentException(java.lang.String.valueOf(attr));
-        }
-
-        /// 
-        private CSS.Attribute getWidthAttr(CSS.Attribute attr)
-        {
-            if (attr == CSS.Attribute.BORDER_TOP)
-            {
-                return CSS.Attribute.BORDER_TOP_WIDTH;
-            }
-            if (attr == CSS.Attribute.BORDER_RIGHT)
-            {
-                return CSS.Attribute.BORDER_RIGHT_WIDTH;
-            }
-            if (attr == CSS.Attribute.BORDER_BOTTOM)
-            {
-                return CSS.Attribute.BORDER_BOTTOM_WIDTH;
-            }
-            if (attr == CSS.Attribute.BORDER_LEFT)
-            {
-                return CSS.Attribute.BORDER_LEFT_WIDTH;
-            }
             throw new java.lang.IllegalArgumentException(java.lang.String.valueOf(attr));
         }
 
